In the option unusual-activity grid, rows are keyed by record timestamp, so a contract that trades heavily can fill most of the screen with its own records and push other contracts out of view. The filter run has no way to thin this out. Please add an option, off by default, that leaves only the newest matching record of each security in the filtered result, still fetching more records while too few rows remain. The host should also be able to read how many matching records were left out, so users are not misled. With the option off, filtering must behave as it does today.

The grid identifies a row by the timestamp of its record, not by its security. That is right for a chronological feed, but it means a busy contract takes one row per record. If one contract produces thirty records in a minute, it takes thirty rows, and the other contracts that moved in that minute slide off the screen. Someone who wants to see which contracts are active has to read past the repeats.

The place that decides which records count is the filter run. `FilterWatchDataCacheDic` is rebuilt from empty on every pass with whatever `IsFeedFilterFunc` accepts, and that function takes a single `OptionWatchAssistItemModel` and answers yes or no. A host can't express "only the newest per security" through it, because the answer depends on the other records that were accepted. So the need can't be met by passing a cleverer filter, and the reduction has to happen once the accepted set is known.

I could collapse rows later, when the visible window is built, but that is the wrong end. The loop decides whether to ask for more records by comparing `FilterWatchDataCacheDic.Count` with `_dataProvider.RowCount * 2`. If the reduction came after that decision, the loop would be satisfied by a large number of records that turn into a handful of rows. Reducing the filtered set just before the comparison makes the count mean rows that will remain, and the existing request logic then does the right thing without a second rule.

Take a `RowCount` of 20 and 45 accepted records spread over 9 securities. Today the check is 45 < 40, which is false, so the loop breaks and the filtered set holds 45 records. With the option on, the set shrinks to 9 first, the check becomes 9 < 40, and as long as requests are allowed and the cache is non-empty, the loop asks for 5000 more. With the option off the comparison still sees 45 and stops exactly as now.

For the reduction itself, suppose security A has records at 1000 and 1005 and security B has one at 1002. Today all three stay. With the option on, 1005 and 1002 stay and 1000 goes, and the number left out is 1. `FilterWatchDataCacheDic` is a `ConcurrentDictionary`, whose enumeration order is not defined, so I can't assume that the last one met is the newest. I compare timestamps instead: the smaller key is removed and the larger one is remembered, which gives the same result whether 1000 or 1005 comes up first. Removing entries while enumerating is permitted for this collection, so no copy of the keys is needed.

Records whose security is null or bad need a decision. They can't be matched to one another in any meaningful way, and a null can't be a dictionary key at all. Folding them together would hide unrelated records behind one arbitrary row, so I leave them all in. The filter accepted them, and the option only promises to thin out repeats of a known security.

The lookup uses `Security` as a dictionary key, which relies on its hash code agreeing with its equality. That is probably so for a type that identifies an instrument, but it is worth confirming, because two equal securities with different hashes would simply both stay. The alternative is a linear search over the securities seen so far, and with thousands of records per request that becomes slow for no gain if the hash is sound.

For the switch I want a plain property, `IsLatestPerSecurityOnly`, next to `IsFeedFilterFunc`, with the same contract: setting it does nothing by itself, and the next filter pass picks it up. Starting a pass from the setter is tempting, but the host probably changes several filter conditions together and then runs the filter once, and a setter that fires on its own would cause extra runs and extra requests. The widget is created elsewhere with a parameterless constructor, so a default of false keeps that caller on today's behaviour.

Hiding records silently would be a poor trade in a tool about unusual activity, since the number of records is itself a signal. So the pass also publishes `HiddenRecordCount`, the accepted records the option left out. It is assigned on every pass, not accumulated: each pass starts from a fresh set, and adding up across passes would count the same old record several times. When the option is off it is set to 0, so a stale number can't survive after switching back. Only the widget sets it.

There is a cost to accept. With the option on, a narrow filter may never reach twice `RowCount` distinct securities, so the run asks for more records than before. It ends when `RequestForwardHandler` answers false, or at the loop's pass limit, which probably exists and which I should check is sensible here. I don't want a lower target for this mode, because the same two screens of rows keeps the grid equally full in both modes. The notification raised after the loop needs no change either, since it only tells the host that the result is ready.

The host probably builds its timestamp list from `FilterWatchDataCacheDic` when `ColumnSorted` arrives, and if so the thinner set reaches the screen with no further work. If some path feeds new records straight into the list between filter runs, those would show up beside the kept row until the next pass; that still has to be checked on the host side. The comments on the filtered set and on the filter run need to mention the reduction, since "the records the filter accepts" is no longer the whole story.

A test should pin four things. With the option off, the filtered set equals what the filter accepts and the hidden count is 0. With it on, the A and B example leaves 1005 and 1002 and reports 1, with the records inserted in either order. Two records with a null security both remain. And a set that is large before the reduction but small after it leads to a request for 5000 more, whereas the same set with the option off leads to none.

@@ -6,6 +6,8 @@
  * Assigning the timestamp list or the displayed securities stops pushes and rebuilds the visible
  * window. It then requests realtime quotes, merges each record's static fields into the reply,
  * writes the cells and subscribes. Pushes then refresh only the live price fields of visible rows.
+ * With IsLatestPerSecurityOnly set, the filter run leaves just the newest accepted record of each
+ * security in FilterWatchDataCacheDic.
  */
 using Weldalio.Core;
 using Weldalio.CompositeControl.WatchAssist;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Rebuilt from empty on every pass of OnFilterDataAsync with the records that
-        /// IsFeedFilterFunc accepts.
+        /// IsFeedFilterFunc accepts, reduced to the newest one per security when
+        /// IsLatestPerSecurityOnly is set.
         /// </summary>
         public ConcurrentDictionary<long, OptionWatchAssistItemModel> FilterWatchDataCacheDic { get; set; } = new ConcurrentDictionary<long, OptionWatchAssistItemModel>();
 
@@ -275,6 +278,19 @@
 
         public Func<OptionWatchAssistItemModel, bool> IsFeedFilterFunc { get; set; }
 
+        /// <summary>
+        /// When true, a filter pass keeps only the newest accepted record of each security, so a
+        /// busy security fills one row instead of many. Like IsFeedFilterFunc, a new value takes
+        /// effect on the next filter pass; setting it does not start one.
+        /// </summary>
+        public bool IsLatestPerSecurityOnly { get; set; }
+
+        /// <summary>
+        /// Number of accepted records that the last filter pass left out because of
+        /// IsLatestPerSecurityOnly; 0 while that option is off.
+        /// </summary>
+        public int HiddenRecordCount { get; private set; }
+
         public OptionWatchSecurityGridWidget()
         {
             _dataProvider.LocalSortFields.AddRange(_watchStaticFields);
@@ -306,9 +322,10 @@
 
 
         /// <summary>
-        /// Each pass rebuilds the filtered set and, while requests are allowed, the cache is
-        /// non-empty and fewer than twice RowCount records pass, asks for 5000 more records and
-        /// loops; with RowCount 20 it stops once 40 records pass. It then raises ColumnSorted with
+        /// Each pass rebuilds the filtered set, reduces it to the newest record per security when
+        /// IsLatestPerSecurityOnly is set and, while requests are allowed, the cache is non-empty
+        /// and fewer than twice RowCount records remain, asks for 5000 more records and loops;
+        /// with RowCount 20 it stops once 40 records remain. It then raises ColumnSorted with
         /// the current sort field so that the host redisplays.
         /// </summary>
         private async Task OnFilterDataAsync(bool isResetOrderBegin = true)
@@ -327,6 +344,9 @@
                         FilterWatchDataCacheDic.TryAdd(pair.Key, pair.Value);
                     }
                 }
+                // Reduced before the count is checked, so that the check sees the rows that will
+                // really remain. Assigned, not added up, because every pass starts from empty.
+                HiddenRecordCount = IsLatestPerSecurityOnly ? KeepLatestPerSecurity() : 0;
                 if (isCanRequest && AllWatchDataCacheDic.Count > 0 && FilterWatchDataCacheDic.Count < _dataProvider.RowCount * 2)
                 {
                     isCanRequest = await RequestForwardHandler?.Invoke(5000, false);
@@ -337,6 +357,39 @@
             IsCanRequest = isCanRequest;
             var columnSortArgs = new ColumnSortArgs(_dataProvider.SortField, false, isResetOrderBegin);
             OnNotifyHostEvent(PaintGridEventType.ColumnSorted, this, columnSortArgs);
+        }
+
+        /// <summary>
+        /// Leaves only the newest record of each security in FilterWatchDataCacheDic and returns
+        /// how many records were taken out. Records with a null or bad security cannot be matched
+        /// to each other, so all of them stay.
+        /// </summary>
+        private int KeepLatestPerSecurity()
+        {
+            var removedCount = 0;
+            var latestTimestamps = new Dictionary<Security, long>();
+            // The enumeration order is undefined, so timestamps are compared explicitly. A
+            // ConcurrentDictionary allows removal while it is being enumerated.
+            foreach (var pair in FilterWatchDataCacheDic)
+            {
+                var security = pair.Value.Security;
+                if (Security.IsNullOrBad(security))
+                {
+                    continue;
+                }
+                if (!latestTimestamps.TryGetValue(security, out long keptTimestamp))
+                {
+                    latestTimestamps.Add(security, pair.Key);
+                    continue;
+                }
+                long olderTimestamp = Math.Min(keptTimestamp, pair.Key);
+                latestTimestamps[security] = Math.Max(keptTimestamp, pair.Key);
+                if (FilterWatchDataCacheDic.TryRemove(olderTimestamp, out _))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         protected override void UpdateLayoutRows()
